The recharges summary receipt always prints every entry of the notes list, however many there are, so a long series of recharges gives a very long ticket. Let whoever builds the receipt set an upper limit on the lines that list takes up. When the list is cut short, the receipt must say how many entries were left out, and the printed total must still be the amount supplied by the caller. Receipts requested without a limit must come out exactly as they do today.

The receipt hands `NotesList` straight to `AddMultipleLineString` under `VOUCHER_NOTES_LIST`, so the length of that part of the ticket is whatever the array holds. Nothing in the constructor lets the caller say "no more than this many lines". For a player with a handful of recharges that is fine, but the list grows with activity, and on a printed ticket each extra entry probably costs at least a line of paper. The need is for a bound that the caller chooses, because only the caller knows the printer and the situation.

A caller could trim the array before passing it in, but then each one would have to invent its own way of telling the player that something is missing. A trimmed list next to a larger total looks like an error unless the receipt explains it. That explanation belongs to the class that lays out the list and the total together, so I put the limit here. I don't want to read it from a general parameter: that would introduce a new setting and could change receipts for callers who never asked for it.

The constructor keeps its present signature and forwards to a new overload with one more argument at the end, `MaxNotesLines`, passing 0. Zero or less means no limit. I prefer an overload to an optional parameter because already compiled callers keep binding to the same constructor. The body moves under the new overload and still goes through `base(Mode, SQLTransaction)`, so loading the voucher happens once, in the same order as now.

The next question is what the limit counts. If it counted only entries and the notice came on top, a limit of 5 with 6 entries would print 5 entries plus a notice, which is 6 lines and hides an entry for no gain. So the limit covers the notice too: when the list is too long, the last allowed line is reserved for it. This makes the bound exact in array elements, and it means a notice always stands for at least two entries. I assume each element prints as one line; an element with embedded breaks would take more.

Take five entries A, B, C, D, E. At present all five go to the voucher. With a limit of 3, `LimitNotes` keeps two and returns A, B, "... (+3)", and the 3 counts C, D and E. With a limit of 5 or 0 the same five-element array is passed on untouched. The notice is punctuation and a number, so it needs no translated resource whose key would have to exist elsewhere.

There are a few edges. A limit of 1 with several entries leaves only the notice, for example "... (+5)" for the five above; that is terse but correct, and the parameter comment says the notice counts as a line. A null list is returned as it is, so it reaches `AddMultipleLineString` just as it does today. The shortened list is a fresh array, so the caller's own array is never altered. The entries kept are the first ones in the order supplied, since the class knows nothing about their dates or amounts.

`TotalRecharges` needs no change, because it is supplied by the caller and not derived from the list. I extend the comment beside it, since it now matters that the figure can include entries that are not printed. Tests should pin down the list that reaches the voucher for lengths just below, at and just above the limit, the count in the notice, a limit of 1, and an unchanged total. One more should check that the existing constructor gives the same receipt as passing 0.

@@ -9,6 +9,7 @@
 
   /// <summary>
   /// Summary receipt listing the player's recharges and their total.
+  /// The lines printed for the notes list can optionally be limited.
   /// </summary>
   public class VoucherRechargesSummary : Voucher
   {
@@ -31,6 +32,27 @@
                                   Int64 AccountId,
                                   Voucher.PrintMode Mode,
                                   SqlTransaction SQLTransaction)
+      : this(VoucherAccountInfo, NotesList, TotalRecharges, AccountId, Mode, SQLTransaction, 0)
+    {
+    } // VoucherRechargesSummary
+
+    /// <summary>
+    /// Initializes a new instance of the VoucherRechargesSummary class limiting the lines printed for the notes list.
+    /// </summary>
+    /// <param name="VoucherAccountInfo">The voucher account information.</param>
+    /// <param name="NotesList">The notes list.</param>
+    /// <param name="TotalRecharges">The total recharges, including the notes that are not printed.</param>
+    /// <param name="AccountId">The record id.</param>
+    /// <param name="Mode">Printing mode for strings semantic debugging: Y - includes string ordering and column widths.</param>
+    /// <param name="SQLTransaction">The database transaction.</param>
+    /// <param name="MaxNotesLines">Maximum lines for the notes list, counting the omitted notes line. Zero or less: no limit.</param>
+    public VoucherRechargesSummary(String[] VoucherAccountInfo,
+                                  String[] NotesList,
+                                  Currency TotalRecharges,
+                                  Int64 AccountId,
+                                  Voucher.PrintMode Mode,
+                                  SqlTransaction SQLTransaction,
+                                  Int32 MaxNotesLines)
       : base(Mode, SQLTransaction)
     {
       LoadVoucher("Voucher.Recharges.Summary");
@@ -47,13 +69,40 @@
       AddString("VOUCHER_RECHARGES_SUMMARY_TITLE", Resource.String("STR_VOUCHER_RECHARGES_SUMMARY_TITLE"));
       AddString("VOUCHER_RECHARGES_SUMMARY_LIST", Resource.String("STR_VOUCHER_RECHARGES_SUMMARY_LIST"));
       AddString("VOUCHER_RECHARGES_SUMMARY_NAME", Resource.String("STR_VOUCHER_RECHARGES_SUMMARY_NAME"));
-      AddMultipleLineString("VOUCHER_NOTES_LIST", NotesList);
-      // The total is passed in by the caller; it is not recomputed from the notes list.
+      AddMultipleLineString("VOUCHER_NOTES_LIST", LimitNotes(NotesList, MaxNotesLines));
+      // The total is passed in by the caller; it is not recomputed from the notes list,
+      // so it also covers the notes left out of the printed list.
       AddCurrency("VOUCHER_TOTAL_RECHARGES", TotalRecharges);
 
     } // VoucherRechargesSummary
 
     #endregion
 
+    #region " Private Methods "
+
+    /// <summary>
+    /// Returns the notes to print: the whole list if it fits, otherwise the first notes and a last line with the omitted count.
+    /// </summary>
+    private static String[] LimitNotes(String[] NotesList, Int32 MaxNotesLines)
+    {
+      String[] _printed_notes;
+      Int32 _num_kept;
+
+      if (MaxNotesLines <= 0 || NotesList == null || NotesList.Length <= MaxNotesLines)
+      {
+        return NotesList;
+      }
+
+      // The last line is reserved for the number of omitted notes.
+      _num_kept = MaxNotesLines - 1;
+      _printed_notes = new String[MaxNotesLines];
+      Array.Copy(NotesList, _printed_notes, _num_kept);
+      _printed_notes[_num_kept] = "... (+" + (NotesList.Length - _num_kept).ToString() + ")";
+
+      return _printed_notes;
+    } // LimitNotes
+
+    #endregion
+
   }
 }
